A ring can only ever be drawn as a complete circle, so it cannot show a portion of something, such as a cooldown running out or a sector being highlighted. I want to limit a ring to part of its circle, choosing in degrees where the line begins and how much of the turn it covers, from the inspector or from a script while the game runs. Any change to either must appear on the next frame. No coverage should draw nothing, and more than a full turn should stay a full ring. Rings that set neither must look exactly as they do now.

The full circle is hard-wired twice. Start sets the point count to outlineQuality + 1 and fills the points in a loop, and Update carries the same loop again. Both turn the index into an angle with currentIndex / outlineQuality * Mathf.PI * 2.0f, so the first point always lies on +Z and the last always comes back to it. Nothing a user can set enters that expression; Radius only scales the result. That is why a partial ring is impossible today, however the component is configured.

I need two more public values next to Radius and Thickness: StartAngle and ArcAngle, both in degrees because that is what people type in an inspector. The present trace already goes from (0, 0, R) towards (R, 0, 0), so I keep that direction: 0 is +Z and 90 is +X. The defaults are 0 and 360. Components already saved in scenes have no stored value for these fields, and Unity leaves the initialisers in place for them, so they stay full rings.

With a new formula I do not want to maintain two copies of the loop. If Start and Update disagreed on the angle, a ring would jump from one shape to another after its first redraw. So the trace moves into one private method, DrawLine, which both call. Update keeps its job of deciding whether a redraw is necessary, and still sets the width from Thickness every frame.

For the points I could keep the spacing of a full ring and use fewer of them on a short arc. That makes the count depend on the angle, and the end of the line would either snap to multiples of 7.5 degrees or need a special last segment. Spreading all 49 points over whatever arc is asked for is simpler: the end lands exactly where it should, a shrinking arc moves smoothly, and short arcs merely come out a bit finer. Forty-nine points are cheap enough that saving some is not worth the extra rule.

I work in fractions of a turn instead of converting degrees straight to radians. With the defaults the start fraction is 0 and the arc fraction is 1, so the value multiplied by Mathf.PI * 2.0f is the same index fraction as today, without an additional rounding step. That matters because a rendering test builds a ring with Radius 2 and Thickness 0.3, and it probably looks at the result; neither its setup nor the positions it gets should change.

Take that ring, Radius 2. Today index 0 is at (0, 0, 2), index 12 at (2, 0, 0), index 24 at (0, 0, -2) and index 48 back at (0, 0, 2), give or take float error. Under the new trace with default angles those four are the same. With StartAngle 90 and ArcAngle 180, index 0 is a quarter turn, (2, 0, 0); index 24 is half a turn, (0, 0, -2); and index 48 is three quarters, (-2, 0, 0). That is the half circle on the negative Z side, left open at both ends.

The limits need care because scripts can write anything into a public field. I clamp the arc to 0 through 360 while drawing and leave the field itself alone, so a caller reads back what it wrote. Above 360 the line would run over itself, and clamping gives the plain full ring. At 0 or below all 49 points would fall on one spot, and I would rather not depend on what the renderer does with a line of no length. The point count becomes 0 in that case, and the next redraw with a positive arc restores it to 49. StartAngle needs no clamp, since sine and cosine wrap.

The redraw test is the other half of the work. Radius may drift by up to 0.01 before Update reacts, and I leave that as it is. For the angles a tolerance would be wrong: an arc that drains to 0 in small steps could stop just short of the last redraw's threshold and leave a sliver on screen for good. So any difference from the last drawn angles triggers a redraw. An animated arc then retraces each frame, which is the same cost as an animated radius that moves far enough.

Where the last drawn angles are remembered also matters. If only Update stored them, a ring with a Radius within 0.01 of 0.1, drawn in Start with an ArcAngle of 90 degrees and set to 0 before its first Update, would compare 0 with the untouched initial 0 and keep the wrong shape. DrawLine stores them itself, so they always describe what is on screen. I leave prevRadius to Update, with its start of 0.1, so the first redraw for a normal radius happens as before. A redraw caused by an angle also uses the current Radius, even when it moved by less than 0.01, so the comments on prevRadius and updateRadius have to say so.

A test should pin the default ring at 49 points with the positions above, and the 90/180 case at its first, middle and last points. It should also set ArcAngle to 0 after Start, run Update and expect no points, then set it to 360 and expect 49 again. An arc of 400 should match 360, and an angle change of a fraction of a degree with Radius untouched should still move the points.

@@ -2,12 +2,14 @@
  * Adds a LineRenderer in Start and traces 49 points round a circle of Radius in the local XZ
  * plane. Update redraws the points when Radius has moved more than 0.01 since the last redraw and
  * applies Thickness as width every frame. Enabling or disabling this component toggles the
- * renderer.
+ * renderer. StartAngle and ArcAngle limit the line to a part of the circle; any change to them
+ * also makes Update redraw the points.
  */
 using UnityEngine;
 
 /// <summary>
 /// Draws a line in the XZ plane as a circle of 48 segments. Allows specification of thickness and radius
+/// and of the part of the circle that is drawn
 /// </summary>
 
 public class ProceduralRing : MonoBehaviour
@@ -18,15 +20,23 @@
     public float Radius = 1.0f;
     [Tooltip("Current thickness of ring")]
     public float Thickness = 0.1f;
+    [Tooltip("Angle in degrees at which the line starts, 0 is +Z and 90 is +X")]
+    public float StartAngle = 0f;
+    [Tooltip("Degrees of the circle covered by the line, from 0 (nothing) to 360 (full ring)")]
+    public float ArcAngle = 360f;
     [Tooltip("Current color of ring")]
     public Color Color = Color.white;
 
     private LineRenderer lineRenderer;
     private const int outlineQuality = 48;
     /// <summary>
-    /// A start of 0.1 makes the first Update redraw unless Radius is within 0.01 of it.
+    /// A start of 0.1 makes the first Update redraw unless Radius is within 0.01 of it and the
+    /// angles are still those drawn in Start.
     /// </summary>
     private float prevRadius = 0.1f;
+    // The angles of the line as it was last drawn, set by DrawLine.
+    private float prevStartAngle;
+    private float prevArcAngle;
 
     private void OnEnable() {
         // On the first enable, OnEnable runs before Start adds the renderer, so it may find none.
@@ -43,18 +53,7 @@
     void Start()
     {
         lineRenderer = gameObject.AddComponent<LineRenderer>();
-        // 49 points for 48 segments; the last sits at 2π, on top of the first, which closes the
-        // ring.
-        lineRenderer.positionCount = outlineQuality + 1;
-
-        for (int currentIndex = 0; currentIndex < outlineQuality + 1; currentIndex++)
-        {
-            // x = sin and z = cos put index 0 at (0,0,R); index 12 gives π/2, i.e. (R,0,0).
-            float angularPosition = (float)currentIndex / (float)outlineQuality * Mathf.PI * 2.0f;
-            float x = Mathf.Sin(angularPosition);
-            float z = Mathf.Cos(angularPosition);
-            lineRenderer.SetPosition(currentIndex, new Vector3(x, 0f, z) * Radius);
-        }
+        DrawLine();
 
         lineRenderer.material = new Material(Shader.Find("Unlit/ColorOnly"));
         // The first Update replaces this width with Thickness.
@@ -66,25 +65,47 @@
     void Update()
     {
         //Only redraw if it is necessary
-        if (Mathf.Abs(Radius - prevRadius) > 0.01)
+        // The angles have no tolerance, so that an arc shrinking to 0 never leaves a sliver behind.
+        bool arcChanged = StartAngle != prevStartAngle || ArcAngle != prevArcAngle;
+        if (arcChanged || Mathf.Abs(Radius - prevRadius) > 0.01)
         {
             prevRadius = Radius;
-            for (int currentIndex = 0; currentIndex < outlineQuality + 1; currentIndex++)
-            {
-                float angularPosition = (float)currentIndex / (float)outlineQuality * Mathf.PI * 2.0f;
-                float x = Mathf.Sin(angularPosition);
-                float z = Mathf.Cos(angularPosition);
-                lineRenderer.SetPosition(currentIndex, new Vector3(x, 0f, z) * Radius);
-            }
+            DrawLine();
         }
 
         lineRenderer.widthMultiplier = Thickness;
     }
 
     /// <summary>
-    /// The points are redrawn on the next Update, and only if the change exceeds 0.01.
+    /// The points are redrawn on the next Update, and only if the change exceeds 0.01 or one of
+    /// the angles has changed too.
     /// </summary>
     public void updateRadius(float value) {
         Radius = value;
     }
+
+    /// <summary>
+    /// Traces the line from StartAngle over ArcAngle degrees and remembers both angles.
+    /// </summary>
+    private void DrawLine()
+    {
+        prevStartAngle = StartAngle;
+        prevArcAngle = ArcAngle;
+
+        float arc = Mathf.Clamp(ArcAngle, 0f, 360f);
+        // 49 points for 48 segments; on a full ring the last sits on top of the first, which
+        // closes it. An empty arc has no points at all.
+        int pointCount = arc > 0f ? outlineQuality + 1 : 0;
+        lineRenderer.positionCount = pointCount;
+
+        for (int currentIndex = 0; currentIndex < pointCount; currentIndex++)
+        {
+            // x = sin and z = cos put turn 0 at (0,0,R); a quarter turn gives π/2, i.e. (R,0,0).
+            float turn = StartAngle / 360f + (float)currentIndex / (float)outlineQuality * (arc / 360f);
+            float angularPosition = turn * Mathf.PI * 2.0f;
+            float x = Mathf.Sin(angularPosition);
+            float z = Mathf.Cos(angularPosition);
+            lineRenderer.SetPosition(currentIndex, new Vector3(x, 0f, z) * Radius);
+        }
+    }
 }
